The tank list built from the plant loops is incomplete. A loop with two or more hot water or heating tanks only gets its first one reported, a hot water loop never reports more than one solar tank, and a hot water loop whose only tank is solar reports nothing at all. Results that depend on this list therefore miss real equipment. Every such tank should appear, with the flags and connections its loop implies. Entries reported today must stay, in the same relative order, and solar tanks outside hot water loops should remain unreported as solar.

The generator walks the supply side of each loop and takes one tank per category. In ProcesarACSLoop it calls FirstOrDefault on EsTanqueAcsOCalefaccion, returns if that gives null, builds one TipoTanque, and then calls FirstOrDefault again on EsTanqueSolar. ProcesarPlantLoopsNoACS has the same shape without the solar part. The existing comments even say that further tanks are skipped, so this is a deliberate simplification rather than a slip, but it means that a plant with tanks in parallel or in series is described as if it had one.

There are two separate causes. The first is the use of FirstOrDefault, which caps each category at one entry. The second is the early return, which ties the solar lookup to the presence of an ordinary tank. Removing only the first would still leave a purely solar hot water loop with no entry, so both have to go together for the list to be complete.

Take a hot water loop with Tanque 1 and Tanque 2 as ordinary tanks and Solar 1 as a tank that only has the solar flag, and a demand side of two WaterUse:Connections plus one coil. Today the result is Tanque 1, with DaACS true and DaCalefaccion true because 2 is less than 3, followed by Solar 1. Tanque 2 disappears. With the new behaviour the result is Tanque 1, Tanque 2 and Solar 1, and Tanque 2 carries the same two connections and the same two flags as Tanque 1. If the loop has only Solar 1, today it yields nothing, and afterwards it yields one entry with EsSolar true and DaACS, DaCalefaccion and EsBombaCalor false.

Sharing connections and flags between the tanks of a loop follows from how they are derived already. They come from loop.DemandEquipment, which belongs to the loop and not to any one tank, so there is nothing here that would allow splitting the connections between Tanque 1 and Tanque 2. Inventing a split would be a guess. I keep both expressions as they are and only let them apply to each tank.

The awkward case is a component for which both EsTanqueAcsOCalefaccion and EsTanqueSolar are true. Simply replacing FirstOrDefault with Where would be wrong there: a loop holding an ordinary tank followed by such a component would start listing the solar one as a hot water tank too, with DaACS set. Excluding every solar component from the ordinary group is no good either, because when the doubly flagged component comes first it gets an ordinary entry today, and that entry would vanish. So the rule I want is that the first matching tank always counts, and later ones count unless they are solar. That way every entry produced today is still produced, and a later solar tank is listed only as solar.

That rule is needed by both kinds of loop, so it belongs in one private helper instead of two copies of the same filter. The indexed overload of Where expresses it directly, provided it runs after the filter on EsTanqueAcsOCalefaccion, so that position 0 means the first matching tank and not the first piece of equipment. The helper returns names, since the name is the only thing either method takes from the component.

For loops outside the hot water set I extend the ordinary tanks but do not begin reporting solar ones. Those loops never look at EsTanqueSolar today, and giving them solar entries would be a different decision about what the report means. A heating loop with Caldera A and Caldera B as matching tanks gives one heating entry now and two afterwards, both with DaCalefaccion true and DaACS false.

What a caller notices is a longer list. DWHManager assigns the result to recopilador.TiposDeTanque, which keeps working because the return type does not change. Whatever reads that property later should be checked for the assumption that a set of connections belongs to a single tank, since a sum over entries could count the same connections twice. One smaller effect is that the demand side of a hot water loop is now read even when it has no ordinary tank; it is probably always a collection, as loops with a tank already read it without a check.

Tests should pin down the mixed loop above with its order, the solar-only loop, a loop with two solar tanks, and a heating loop with two tanks. The doubly flagged component deserves two cases: placed first, where it gives an ordinary entry and a solar one as it does today, and placed after an ordinary tank, where it gives only the solar one. A loop with no matching tank should still add nothing. The comments that describe the first-tank rule become false and need to say what now holds.

@@ -1,8 +1,8 @@
 /*
  * Turns the tanks found in plant loops into TipoTanque entries. A loop whose name is among the hot
- * water loops contributes its first tank, with the hot water and heating flags derived from its
- * demand side, plus a solar tank if one exists. Any other loop contributes its first tank as
- * heating only. A loop with no matching tank adds nothing.
+ * water loops contributes all its tanks, with the hot water and heating flags derived from its
+ * demand side, and then all its solar tanks. Any other loop contributes its tanks as heating only.
+ * A loop with no matching tank adds nothing.
  */
 using OBRAVAN.Reporting.Resultados;
 
@@ -31,31 +31,36 @@
 
         return tiposDeTanque;
     }
+
+    // The first matching supply-side tank always counts, even if it is also solar. Later ones count
+    // only if they are not solar, so that a solar tank is not added as an ordinary one as well.
+    private static IEnumerable<string> ObtenerNombresDeTanques(PlantLoop loop)
+    {
+        return loop.SupplyEquipment
+            .Where(equipment => equipment.EsTanqueAcsOCalefaccion)
+            .Where((equipment, posicion) => posicion == 0 || !equipment.EsTanqueSolar)
+            .Select(equipment => equipment.Name);
+    }
     
     private void ProcesarACSLoop(PlantLoop loop, List<TipoTanque> tiposTanque)
     {
-        // Only the first matching supply-side tank is used; any further tanks in the same loop are
-        // skipped.
-        var tanqueAcsYCalefaccion = loop.SupplyEquipment.FirstOrDefault(x => x.EsTanqueAcsOCalefaccion);
-        if (tanqueAcsYCalefaccion == null) return;
-
         IEnumerable<Component> conexionesDeAguasDeTanqueACS = loop.DemandEquipment.Where(equipment =>
             string.Equals(equipment.Type, "WaterUse:Connections", StringComparison.OrdinalIgnoreCase));
 
-        var tipoDeTanque = new TipoTanque
+        // All the tanks of a loop serve the same demand side, so they share connections and flags.
+        foreach (var nombre in ObtenerNombresDeTanques(loop))
         {
-            Nombre = tanqueAcsYCalefaccion.Name,
-            Connections = conexionesDeAguasDeTanqueACS.Select(c => c.Name),
-            DaACS = loop.DemandEquipment.Any(),
-            DaCalefaccion = (conexionesDeAguasDeTanqueACS.Count() < loop.DemandEquipment.Count())
-        };
+            tiposTanque.Add(new TipoTanque
+            {
+                Nombre = nombre,
+                Connections = conexionesDeAguasDeTanqueACS.Select(c => c.Name),
+                DaACS = loop.DemandEquipment.Any(),
+                DaCalefaccion = (conexionesDeAguasDeTanqueACS.Count() < loop.DemandEquipment.Count())
+            });
+        }
 
-        tiposTanque.Add(tipoDeTanque);
-
-        // The solar tank is only looked for after a main tank was found, because of the early
-        // return above.
-        var tanqueSolar = loop.SupplyEquipment.FirstOrDefault(t => t.EsTanqueSolar);
-        if (tanqueSolar != null)
+        // Solar tanks are added even when the loop has no other tank.
+        foreach (var tanqueSolar in loop.SupplyEquipment.Where(t => t.EsTanqueSolar))
         {
             tiposTanque.Add(new TipoTanque
             {
@@ -70,12 +75,12 @@
 
     private void ProcesarPlantLoopsNoACS(PlantLoop loop, List<TipoTanque> tiposTanque)
     {
-        var tanqueCalefaccion = loop.SupplyEquipment.FirstOrDefault(equipment => equipment.EsTanqueAcsOCalefaccion);
-        if (tanqueCalefaccion == null) return;
-
-        tiposTanque.Add(new TipoTanque
+        foreach (var nombre in ObtenerNombresDeTanques(loop))
         {
-            Nombre = tanqueCalefaccion.Name, DaCalefaccion = true, DaACS = false
-        });
+            tiposTanque.Add(new TipoTanque
+            {
+                Nombre = nombre, DaCalefaccion = true, DaACS = false
+            });
+        }
     }
 }
